The mage's zone attack is trivial to dodge. It reads the player's position once when it spawns and always flies to that old spot, so any movement at all avoids it. Designers want an optional homing mode. The projectile should keep re-aiming at the player for a configurable time after launch, then commit to the last position it read. It should also be possible to follow the player until the projectile stops. With homing off, behaviour must stay exactly as it is today, so existing boss setups and tests are unaffected.

Right now `Start` looks up the object tagged Player, copies its `transform.position` into `pos`, and never touches `pos` again. Every frame `Update` moves the projectile along `pos - transform.position` at `bulletSpeed`. It sets `isColliding` once the distance to `pos` drops below 0.3 or a collision with the player or a wall happens. After that it switches to the area effect. The comment in `Start` says this plainly: the projectile goes to the player's old position and does not track them. That is a reasonable default, but it is also the only choice. The attack only lands when the player stands still for the whole flight.

Homing needs two public fields so the boss prefab or inspector can set them. `homing` is a bool that is off by default. `homingTime` is the number of seconds of flight during which the target follows the player. I want a limited window rather than endless tracking because a short window still leaves a dodge: once it closes, the projectile commits to a fixed point and the player can step aside. For designers who do want full tracking, I treat `homingTime` of zero or less as "follow until the projectile stops". That way the default float value does not silently turn homing into a no-op when someone only ticks the bool.

To re-read the position every frame without calling `FindGameObjectWithTag` each time, I keep the player's `Transform` in a private field in `Start`. `pos` is still set from it there. A private `flightTime` counts up by `Time.deltaTime` while the projectile is in flight. The homing check goes before the distance check in `Update`, so the arrival test and the direction both use the refreshed target in the same frame. The window test is simple enough for one expression, but I still put it in a small helper so the "zero means forever" rule sits in one named place.

Another approach would be true steering: turning the velocity gradually so the projectile curves. That would change how the flight looks for the non-homing case too, or would need a separate movement path. Moving the target point is smaller. It reuses the existing straight-line step unchanged, and with `homing` false nothing in the movement differs from today.

Timing edge case: the check uses `flightTime` before the frame's increment. On the first frame `flightTime` is 0, so with any positive `homingTime` the projectile re-aims at least once. On the first frame where `flightTime` has reached `homingTime`, `pos` is no longer updated. It keeps the last value read, which is where the player was at the end of the window. With `homingTime` 0.5 and frames of about 0.1 seconds, the target follows the player on the frames where `flightTime` is 0, 0.1, 0.2, 0.3 and 0.4. From the frame where it reaches 0.5 on, it stays put.

A concrete comparison. The player is at (5, 0) when the projectile spawns and walks to (5, 3). Under the present lines the projectile travels to (5, 0), stops there, and expands in empty space. With `homing` true and `homingTime` 0 or less, `pos` tracks the player every frame. The projectile ends within 0.3 of wherever the player is, or touches their collider first. Either way `isColliding` is set and the zone opens on the player. With `homing` false, `pos` stays (5, 0) exactly as before, whatever `homingTime` holds.

The player can also be destroyed mid-flight, for example on death. A destroyed Unity object compares equal to null, so I guard the re-aim with `player != null`. When the player is gone, `pos` simply keeps its last value and the projectile finishes its trip to that point instead of throwing. `Start` still dereferences the result of `FindGameObjectWithTag` directly, as it does today. I leave that alone because it is not part of this feature.

Callers are unaffected. The boss only flips `enabled` on the component, and the test fixture sets `enabled`, `bulletSpeed`, `duration` and `animation`. Neither touches the new fields, so `homing` defaults to false and those paths behave identically. The `Expand` coroutine, the collision handling and the disable-after-handoff logic do not change.

Two comments become inaccurate and need updating. The file header says the projectile flies toward where the player stood when it spawned. The comment in `Start` says the target is captured once. Both now hold only when homing is off. I reword them to describe both modes and document what `homingTime` of zero or less means next to the new fields.

A test should pin down three things. With `homing` false, moving the player after spawn leaves the landing point at the original position. With `homing` true and a short `homingTime`, the landing point matches where the player was when the window closed, not where they end up. With `homing` true and `homingTime` 0, the zone opens at the player's current position.

@@ -1,6 +1,8 @@
 /*
  * Moves a projectile from 1.2 units right of the object tagged MageBoss toward the spot where the
- * player stood when it spawned, then turns it into a timed area effect. Update steers it until it
+ * player stood when it spawned, then turns it into a timed area effect. With homing set, the target
+ * follows the player during the first homingTime seconds of flight and then stays where the player
+ * was at that moment. Update steers it until it
  * arrives or a collision sets isColliding. It then hands off to the Expand coroutine and disables
  * itself. A FireBall hit removes it at any point.
  */
@@ -16,14 +18,22 @@
 
     public bool isColliding;
 
+    // When homing is true, the projectile re-aims at the player every frame while it has flown for
+    // less than homingTime seconds. A homingTime of zero or less follows the player until it stops.
+    public bool homing;
+    public float homingTime;
+
     private Vector3 pos;
+    private Transform player;
+    private float flightTime;
 
     // Start is called before the first frame update
     void Start()
     {
-        // The target is captured once, so the projectile flies to the player's old position rather
-        // than tracking them.
-        pos = GameObject.FindGameObjectWithTag("Player").transform.position;
+        // Without homing the target is captured once, so the projectile flies to the player's old
+        // position rather than tracking them.
+        player = GameObject.FindGameObjectWithTag("Player").transform;
+        pos = player.position;
 
         Vector3 _pos = GameObject.FindGameObjectWithTag("MageBoss").transform.position;
         _pos.x += 1.2f;
@@ -38,6 +48,13 @@
     {
         if (!isColliding)
         {
+            // A destroyed player compares equal to null; the last target read is kept then.
+            if (homing && player != null && IsStillHoming())
+            {
+                pos = player.position;
+            }
+            flightTime += Time.deltaTime;
+
             if (Vector3.Distance(transform.position, pos) < 0.3f)
             {
                 isColliding = true;
@@ -56,6 +73,11 @@
         }
 
     }
+    bool IsStillHoming()
+    {
+        return homingTime <= 0f || flightTime < homingTime;
+    }
+
     IEnumerator Expand()
     {
         // Swaps child sprites in two steps of animation seconds, then keeps the last one for
